The regression tests pin down the weight written for each feedstock, but not how many runs each feedstock contributes. Screening is checked only through a maximum on coil outlet temperature, and only with the first written result's run counted. Nothing pins down that failed runs are dropped when no screening is set, that an unchecked bound screens nothing, or that a checked minimum drops runs that are too cold. A copied set is also never shown to write the same runs. I want compact cases covering these, so that a change in run selection fails a test.

Every test here reduces the written regression inputs to something easy to compare. Weights joins each simulationResult's feedstockName with its weight attribute in document order, giving strings such as "N1:2,N2:0.5". That covers the weighting side of a set well. The selection side, meaning which spyroRun elements end up under each result, is checked in only one place. RegressionSetWritesWeightedScreenedRuns counts the runs of simulationResult[1] with an XPath count, and that count includes the effect of a checked maximum together with the dropped Error run.

That leaves several behaviours that nothing in the file fixes. The comment in the first test says the Error run is "also left out", but every assertion there has the maximum active too. So nothing shows that a failed run is dropped when no screening exists. N2's run at 1120 is under the 1150 maximum and should be written, yet only N1's count is asserted. The minimum side of ScreeningParameter is only exported and imported in WeightsExportImportAndCopy and is never applied to written runs. A screening parameter whose bounds are set but not checked is never exercised either.

I will add a second reducer beside Weights, named Runs, with the same shape. It joins feedstockName with the number of spyroRun children of each written simulationResult. It uses Inputs(set) and then n.Select("spyroRun").Count, and XPathNodeIterator.Count is already available through System.Xml.XPath, so no new import is needed. Keeping it parallel to Weights means both a result's presence and its run count read as one short string. The alternative, more XPath count calls at fixed positions as the first test does, would tie each check to a result index. It would also hide which feedstock lost its runs.

Counting runs leaves out which run survived, so the minimum case also collects the COTemp input of every written run. Per the Run helper's doc comment, that value is written to both the inputs and the performance parameters. The Run helper puts it into the inputs operatingParameters, and the first test already reads it back from that path.

For the default case I take SimulatedCase as it is. N1 has OK runs at 1100 and 1200 plus an Error run, N2 has one OK run, E1 has one OK run under the Unknown weighting, and G1 has no runs. From the first test, E1 is written only while its type weight is not zero, and G1 gets no weighting. So with no screening I expect "N1:2,N2:1,E1:1". The order follows the results as read. The Unknown weighting follows Naphtha in FeedstockTypeWeights, so I expect E1 last. If the set actually orders by weighting rather than by document, the new assertion will not catch that, since both orders put E1 last here. I then add a COTemp screening parameter, set MinValue and MaxValue to 1150 without checking either, and expect the same string. Checked at that value the maximum would drop N1's 1200 run and the minimum would drop every other run. The unchanged string therefore shows that the checked flags, not the values, decide.

For the minimum I need a threshold that keeps at least one run in every written result. What the set does with a weighted result whose runs are all screened out is not pinned down anywhere, and I do not want to guess at it. A checked minimum of 1110 drops N1's 1100 run and keeps its 1200 run and N2's 1120 run. It would drop E1's only run, so I set the Unknown type weight to 0 as the first test does, which takes E1 out by weighting. The expected strings are then "N1:1,N2:1" and, for the COTemp values in document order, "1200,1120". Under the present tests this behaviour could change, for example if the minimum compared the wrong way, and nothing would fail.

The first test gets one more assertion after the weights line: Runs(set) is "N1:1,N2:1". Its existing count only covers N1. This adds that N2's 1120 run passes the 1150 maximum and that E1, at weight 0, is absent. It does not replace the XPath count; both stay.

ResultWithoutWeightingIsLeftOut currently asserts only "Propane-B:0.5". I add that Runs gives "Propane-B:1", so the single OK run is written and Naphtha-C contributes no empty element. WeightOfNoFeedTypeSetsTheUnknownWeighting asserts "N1:1,N2:1" for weights. There I add "N1:2,N2:1", which shows that zeroing Unknown through a null feed type does not disturb the naphtha runs, and that the Error run is still dropped.

In WeightsExportImportAndCopy the copy is checked for names, shared case, separate weighting objects and its PE screening flag, but never by what it writes. The source set has a PE minimum of 0.25 and every run has PE 0.5, so nothing is screened there. Comparing Runs(set) with Runs(copy) pins down that the copy selects the same runs. I compare the two sets against each other rather than against a literal. The point is equality after CopyFrom, and the Extra/X1 weighting with no results should not matter to either.

The file's header comment describes Inputs and Weights as the two reducers. I will extend it to describe Runs as a "name:count" list, so the comment stays true. The new tests use fresh furnace type names ("RegressionTests failed", "RegressionTests minimum"), as every other test does, because the collection shares one library and type names probably have to be distinct. SimulatedCase itself and its signature stay as they are, since another test file builds a furnace type through it.

As a worked example, take the set from the first test after its setup. Today the checks give "N1:2,N2:0.5" for weights and 1 for N1's run count. With the change they also give "N1:1,N2:1" from Runs. For a fresh set with nothing changed, no assertion exists today. The new default test expects "N1:2,N2:1,E1:1", and the same string again after an unchecked screening parameter is added. With a checked minimum of 1110 and Unknown at weight 0, it expects "N1:1,N2:1" with COTemp values "1200,1120".

@@ -4,7 +4,9 @@
  * hand-made run XML into results text and reads it into a new case of a new furnace type. Each
  * test then creates a set through FurnaceType.NewRegressionSet, changes weights, screening or
  * options, and queries the written XML with XPath. Inputs and Weights parse a set's regression
- * inputs and reduce them to a "name:weight" list in document order.
+ * inputs and reduce them to a "name:weight" list in document order. Runs reduces them to a
+ * "name:count" list of the spyroRun elements written for each result, so tests can show which
+ * runs survived screening per feedstock.
  */
 using System.IO;
 using System.Linq;
@@ -76,6 +78,16 @@
     {
       return string.Join(",", Inputs(set).Select("simulationResult").Cast<XPathNavigator>()
         .Select(n => n.GetAttribute("feedstockName", "") + ":" + n.GetAttribute("weight", "")));
+    }
+
+    /// <summary>
+    /// Joins feedstockName and the number of written spyroRun elements of each written
+    /// simulationResult in document order. N1 with its Error run left out and N2 give "N1:2,N2:1".
+    /// </summary>
+    private static string Runs(RegressionDataSet set)
+    {
+      return string.Join(",", Inputs(set).Select("simulationResult").Cast<XPathNavigator>()
+        .Select(n => n.GetAttribute("feedstockName", "") + ":" + n.Select("spyroRun").Count));
     }
 
     [Fact]
@@ -114,6 +126,8 @@
       Assert.Equal("temperature", root.SelectSingleNode("functions/function[@name='Control']/@unitId").Value);
       Assert.Equal("N1:2,N2:0.5", string.Join(",", root.Select("simulationResult").Cast<XPathNavigator>()
         .Select(n => n.GetAttribute("feedstockName", "") + ":" + n.GetAttribute("weight", ""))));
+      // N2's single run at 1120 is under the maximum, so each naphtha is written with one run.
+      Assert.Equal("N1:1,N2:1", Runs(set));
       // The first run of N1 is the one that passed screening. Its input and output values are
       // copied through as they were read.
       XPathNavigator run = root.SelectSingleNode("simulationResult/spyroRun");
@@ -185,6 +199,8 @@
       Assert.NotSame(set.GetFeedstockTypeWeight("Naphtha"), copy.GetFeedstockTypeWeight("Naphtha"));
       Assert.Equal(1.5, copy.GetFeedstockTypeWeight("Naphtha").GetFeedstockWeight("N1").TotalWeight);
       Assert.True(copy.GetScreeningParameter("PE").MinChecked);
+      // The copy shares the case and copies the screening, so it writes the same runs as the source.
+      Assert.Equal(Runs(set), Runs(copy));
     }
 
     [Fact]
@@ -200,6 +216,7 @@
       // written. Propane-B is written with 1.0 × 0.5 = 0.5.
       set.FeedstockTypeWeights.Remove(set.GetFeedstockTypeWeight("Naphtha"));
       Assert.Equal("Propane-B:0.5", Weights(set));
+      Assert.Equal("Propane-B:1", Runs(set));
     }
 
     [Fact]
@@ -231,6 +248,38 @@
       // weight to 0 drops E1 from the output and leaves the naphthas at their default weight of 1.
       set.SetWeights(null, "E1", 0.0, 1.0);
       Assert.Equal("N1:1,N2:1", Weights(set));
+      // The naphtha runs are untouched: N1 keeps both OK runs, its Error run is still left out.
+      Assert.Equal("N1:2,N2:1", Runs(set));
+    }
+
+    [Fact]
+    public void FailedRunsAreLeftOutWithoutScreening()
+    {
+      RegressionDataSet set = SimulatedCase("RegressionTests failed").FurnaceType.NewRegressionSet("F1");
+      // Without screening, every OK run is written and only N1's Error run is left out. E1 keeps
+      // its one run under the Unknown weighting.
+      Assert.Equal("N1:2,N2:1,E1:1", Runs(set));
+      // A screening parameter with neither bound checked screens out nothing, whatever its values.
+      ScreeningParameter idle = set.AddScreeningParameter("COTemp");
+      idle.MinValue = 1150;
+      idle.MaxValue = 1150;
+      Assert.Equal("N1:2,N2:1,E1:1", Runs(set));
+    }
+
+    [Fact]
+    public void CheckedMinimumScreensOutColdRuns()
+    {
+      RegressionDataSet set = SimulatedCase("RegressionTests minimum").FurnaceType.NewRegressionSet("M1");
+      // E1's only run is at 1100, so its type weight is set to 0 to keep it out by weighting.
+      set.GetFeedstockTypeWeight("Unknown").Weight = 0;
+      // A checked minimum of 1110 screens out N1's run at 1100 and keeps its run at 1200 and N2's
+      // run at 1120.
+      ScreeningParameter cold = set.AddScreeningParameter("COTemp");
+      cold.MinChecked = true;
+      cold.MinValue = 1110;
+      Assert.Equal("N1:1,N2:1", Runs(set));
+      Assert.Equal("1200,1120", string.Join(",", Inputs(set).Select("simulationResult/spyroRun/inputs/operatingParameters/@COTemp")
+        .Cast<XPathNavigator>().Select(n => n.Value)));
     }
   }
 }
